Rerolling an emblem's skills replaces every one of them, at level 1. A player with one good skill, perhaps already levelled, has to gamble it away to try for better neighbours, so good emblems are never rerolled. Let a reroll keep the skills in slots the player chooses: they stay in place at their level, and no other skill of their group is rolled beside them. Keeping an empty or nonexistent slot, or leaving nothing to roll, must be refused before payment. The reroll log should name kept slots. The price, and rerolls that keep nothing, stay as they are.

Generate builds a fresh list from nothing. It takes every skill config whose quality is at or below the emblem's, draws by weight until it has SkillNum skills or the pool is empty, and writes the result to TempSlots with each skill at level 1. It never looks at Slots, so what the emblem carries now has no influence on the outcome. That is the whole cause: there is no way to tell it that some of the present skills matter.

The loss is real because skills are not always at level 1. AddSkill writes a skill with any level into a slot of Slots, so an emblem can hold something a player has invested in. A reroll offers a set in which that skill is at best present again at level 1, and most likely absent. Accepting the new set means giving the old one up as a whole, so the better the emblem, the less sense a reroll makes.

The choice has to come in as slots rather than skill ids. A slot is what GetSkillInfo and AddSkill already speak in, it says exactly where the skill must end up, and it stays unambiguous if the same skill somehow sits twice. So both Generate and CheckEmblemReset take an optional collection of slots, called keptSlots. Leaving it out means keeping nothing, which lets existing calls in source compile as they are and behave as today.

I consider letting the caller patch TempSlots after an ordinary roll, copying the kept entries over the rolled ones. That is less code here but wrong: the roll knows nothing of the kept skills, so it can draw a second skill from the same group, and the one-of-a-group rule breaks. The kept skills have to shape the pool before the first draw, so the work belongs inside the roll itself.

The pool therefore loses every config that shares a group with a kept skill. I find the kept configs by scanning the same Values the pool comes from, matching on id, rather than fetching each by id. If a kept skill's config has since been retired, the scan simply finds nothing for it and the skill still stays in its slot, instead of a missing config turning into an exception halfway through a reroll.

Generate then walks the slots from 0 up to SkillNum. A kept slot takes the stored value as it is, level included; any other slot takes a weighted draw while the pool has something left. With nothing kept, this makes the same draws from the same pool in the same order as the while loop does: each slot draws once and drops the drawn group, and once the pool is empty the remaining slots add nothing.

Take an emblem with SkillNum 3 whose slots hold skill 301 at level 4, skill 405 at level 1 and skill 202 at level 1. Today the roll may give 502, 601 and 405, all at level 1, and skill 301 is gone from the offer. With slot 0 kept, TempSlots starts with 301 at level 4, and only slots 1 and 2 are drawn, from a pool without anything in the group of 301.

An awkward case is a pool that runs dry before a later kept slot. Say slot 2 is kept and only one group is left to draw: slot 0 gets a skill, slot 1 gets none, and the kept skill lands second in the list. I could write a zero as a placeholder, but code that reads the list would then meet an entry that names no skill, and I would have to check every such reader. The list already comes out shorter when the pool is small, so closing the gap is the lesser surprise.

The check must refuse bad input before anyone pays. A slot that is negative, past the end of Slots, or at or above SkillNum cannot be kept, and it gets "Data_Error", the code CheckEmblemStar probably also uses for impossible requests. Keeping as many distinct slots as the emblem has skills leaves nothing to roll, so that gets "Emblem_Cant_Reset", which CheckEmblemReset already returns. Reusing both codes means no new text is needed on the client side.

Distinctness matters for that second rule. A request with slot 0 listed three times on a three-skill emblem keeps one skill, not three, and should pass. Counting distinct slots handles it, and in Generate the kept skills go into a dictionary by slot, so a repeat just overwrites itself. The slot test sits after the reset config lookup and before the gold test, so a nonsensical request is reported as such even when the player is also short of gold.

For three skills the check gives these answers. Slots 0 and 1 pass on to the price tests. Slots 0, 1 and 2 return "Emblem_Cant_Reset". Slot 3 or slot -1 returns "Data_Error". Today none of this can even be asked, since CheckEmblemReset takes only the player. The price itself stays the config's Gold and its Item and Amount; charging more for kept skills is a balance decision that would need config columns, and I leave it out.

Several places now need the raw value in a slot, with the same bounds test GetSkillInfo has. I move that test into one private helper that returns 0 for no skill, and GetSkillInfo splits its result. Dividing and taking the remainder of 0 both give 0, so it still answers (0, 0) there. Composing a skill with a level is likewise done by hand in both Generate and AddSkill; a small BuildSkill beside GetSkillLevel keeps the two in step. The reading side is used elsewhere too, in the player comparison code, and is untouched.

GetLogTempSkills gets the same optional slots and appends them when there are any, because a rolled set with a level 4 skill in it would otherwise look like a fault to whoever reads the log. Without kept slots the line reads exactly as now. The reset command probably has to pass the player's choice to the check, the roll and the log; until it does, nothing changes for players. It also remains to be checked whether a kept skill can be levelled between the roll and its acceptance, since TempSlots holds the level from the time of the roll.

Tests should pin that a kept skill comes back in its slot at its level, that over many rolls no drawn skill shares its group, and that the other slots are at level 1. They should cover the refusals for an empty, negative and too high slot and for keeping everything, a repeated slot that passes, and a refusal that comes before the gold test. One more should confirm that a roll with no kept slots still fills SkillNum skills from distinct groups.

@@ -40,6 +40,11 @@
 			return skill % SkillLevelBase;
 		}
 
+		public static int BuildSkill(int skillId, int level)
+		{
+			return skillId * SkillLevelBase + level;
+		}
+
 		public static EmblemConfig GetConfig(this EmblemEns self)
 		{
 			return EmblemConfigCategory.Instance.Get(self.ClassId);
@@ -98,12 +103,39 @@
 			return player.CheckCost(config.Item, config.Amount) ? null : "NotEnough_Material";
 		}
 
-		public static string CheckEmblemReset(this EmblemEns self, Player player)
+		/// <summary>
+		/// Whether a reroll can keep the skills in these slots: each must hold one of the emblem's
+		/// skills, and at least one slot must be left to roll.
+		/// </summary>
+		private static string CheckKeptSlots(this EmblemEns self, ICollection<int> keptSlots)
+		{
+			if (keptSlots == null || keptSlots.Count == 0)
+			{
+				return null;
+			}
+			int skillNum = self.GetConfig()?.SkillNum ?? 0;
+			if (keptSlots.Any(slot => slot >= skillNum || self.GetSlotSkill(slot) == 0))
+			{
+				return "Data_Error";
+			}
+			return keptSlots.Distinct().Count() < skillNum ? null : "Emblem_Cant_Reset";
+		}
+
+		/// <summary>
+		/// Whether the emblem's skills can be rolled anew, keeping those in keptSlots, and the player
+		/// has the price, which is the same however many are kept.
+		/// </summary>
+		public static string CheckEmblemReset(this EmblemEns self, Player player, ICollection<int> keptSlots = null)
 		{
 			EmblemResetConfig config = EmblemResetConfigCategory.Instance.Get(self.GetQuality());
 			if (config == null)
 			{
 				return "Emblem_Cant_Reset";
+			}
+			string keptError = self.CheckKeptSlots(keptSlots);
+			if (keptError != null)
+			{
+				return keptError;
 			}
 			if (!player.CheckGold(config.Gold))
 			{
@@ -151,47 +183,89 @@
 
 		/// <summary>
 		/// Rolls the emblem's skills anew into TempSlots: its config's SkillNum skills of its quality
-		/// or lower, by weight, one of a group, each at level 1.
-		/// </summary>
-		public static void Generate(this EmblemEns self)
+		/// or lower, by weight, one of a group, each at level 1. The present skills in keptSlots stay
+		/// in their slots at their levels, and no other skill of their groups is rolled; when the pool
+		/// runs out, the slots it leaves empty are closed up.
+		/// </summary>
+		public static void Generate(this EmblemEns self, ICollection<int> keptSlots = null)
 		{
 			EmblemConfig config = self.GetConfig();
+			Dictionary<int, int> kept = self.GetKeptSkills(keptSlots);
 			List<EmblemSkillConfig> pool = EmblemSkillConfigCategory.Instance.Values.Where(c => c.Quality <= config.Quality).ToList();
+			foreach (EmblemSkillConfig keptConfig in GetSkillConfigs(kept.Values))
+			{
+				pool.RemoveAll(c => c.Group == keptConfig.Group);
+			}
 			List<int> skills = new List<int>();
-			while (skills.Count < config.SkillNum && pool.Count > 0)
-			{
-				EmblemSkillConfig skill = pool[RandomX.I.Select(pool.Select(c => c.Weight).ToList())];
-				skills.Add(skill.Id * SkillLevelBase + 1);
-				pool.RemoveAll(c => c.Group == skill.Group);
+			for (int slot = 0; slot < config.SkillNum; slot++)
+			{
+				if (kept.TryGetValue(slot, out int keptSkill))
+				{
+					skills.Add(keptSkill);
+				}
+				else if (pool.Count > 0)
+				{
+					EmblemSkillConfig skill = pool[RandomX.I.Select(pool.Select(c => c.Weight).ToList())];
+					skills.Add(BuildSkill(skill.Id, 1));
+					pool.RemoveAll(c => c.Group == skill.Group);
+				}
 			}
 			self.TempSlots = skills;
 		}
 
-		public static void GetLogTempSkills(this EmblemEns self)
-		{
-			Log.Info($"role {self.Domain.Guid} emblem {self.IID} rolled skills {string.Join(",", self.TempSlots ?? new List<int>())}");
+		/// <summary>The present skills in the slots, by slot; slots without one are left out.</summary>
+		private static Dictionary<int, int> GetKeptSkills(this EmblemEns self, ICollection<int> keptSlots)
+		{
+			Dictionary<int, int> kept = new Dictionary<int, int>();
+			foreach (int slot in keptSlots ?? new List<int>())
+			{
+				int skill = self.GetSlotSkill(slot);
+				if (skill != 0)
+				{
+					kept[slot] = skill;
+				}
+			}
+			return kept;
+		}
+
+		private static List<EmblemSkillConfig> GetSkillConfigs(ICollection<int> skills)
+		{
+			return EmblemSkillConfigCategory.Instance.Values.Where(c => skills.Any(s => GetSkillId(s) == c.Id)).ToList();
+		}
+
+		public static void GetLogTempSkills(this EmblemEns self, ICollection<int> keptSlots = null)
+		{
+			string kept = keptSlots != null && keptSlots.Count > 0 ? $" keeping slots {string.Join(",", keptSlots)}" : "";
+			Log.Info($"role {self.Domain.Guid} emblem {self.IID} rolled skills {string.Join(",", self.TempSlots ?? new List<int>())}{kept}");
 		}
 
 		public static void GetLogSkills(this EmblemEns self)
 		{
 			Log.Info($"role {self.Domain.Guid} emblem {self.IID} skills {string.Join(",", self.Slots ?? new List<int>())}");
+		}
+
+		/// <summary>The skill in a slot with its level, as stored; 0 for none.</summary>
+		private static int GetSlotSkill(this EmblemEns self, int slot)
+		{
+			List<int> slots = self.Slots;
+			if (slots == null || slot < 0 || slot >= slots.Count)
+			{
+				return 0;
+			}
+			return slots[slot];
 		}
 
 		/// <summary>The skill in a slot and its level; (0, 0) for none.</summary>
 		public static (int, int) GetSkillInfo(this EmblemEns self, int slot)
 		{
+			int skill = self.GetSlotSkill(slot);
+			return (GetSkillId(skill), GetSkillLevel(skill));
+		}
+
+		public static void AddSkill(this EmblemEns self, int slot, int skillId, int level)
+		{
 			List<int> slots = self.Slots;
-			if (slots == null || slot < 0 || slot >= slots.Count)
-			{
-				return (0, 0);
-			}
-			return (GetSkillId(slots[slot]), GetSkillLevel(slots[slot]));
-		}
-
-		public static void AddSkill(this EmblemEns self, int slot, int skillId, int level)
-		{
-			List<int> slots = self.Slots;
-			slots[slot] = skillId * SkillLevelBase + level;
+			slots[slot] = BuildSkill(skillId, level);
 			self.Slots = slots;
 		}
 
